In Genya's pattern 10, a laser is removed as soon as its age after the delay reaches a limit that shrinks with difficulty, and this happens silently. When a laser vanishes too early or lingers, nobody can tell which kind it was, how old it was, or which limit applied. Debug builds should report each such removal in the debug output with those values. They should also give a separate warning when the difficulty leaves no positive lifetime at all. When lasers disappear must not change, and builds without DEBUG should stay silent.

The removal rule is a single comparison: when entity.counter minus entity.delay is at least 40 minus difficulty times 8, the laser is killed. The limit exists only inside that condition, and nothing records that it was reached or which numbers led to it. Someone tuning the pattern sees a laser disappear and has to work backwards from the formula, guessing at the difficulty and delay that were in force.

This matters more because the class wraps another laser state, held in adaptee, and the same limit applies whichever one is wrapped. The ring that creates these lasers uses the knife variant when it is the fast ring or the way index is odd, and the plain one otherwise, so both kinds can be on screen together. A report without the kind would be hard to match to what is seen. The runtime type name of adaptee supplies it without touching the constructor or the two public instances. I expect it to be the wrapped state's own class name, since those states are probably plain classes.

The formula also has a quiet trap. The limit falls by 8 per difficulty step, so it is 0 at difficulty 5 and negative beyond that. At 0 the laser goes on the very frame its delay ends; below 0 it goes before the delay is over. Whether the game ever has such a difficulty value still has to be checked, but if one is added, the symptom would be lasers that never seem to fire. That deserves its own warning line and not just a small number buried in the ordinary one.

I pull the limit into a local called lifetime, so the comparison and the report use the same value and cannot drift apart. The report goes out before entity.kill(), because kill may well reset the counter or delay, and a report made afterwards could then show cleared values. The helper only reads from the entity, and the condition keeps its operands and its >= operator, so the frame on which a laser is removed stays the same.

Take difficulty 1 with a delay of 20. The limit is 32, so at counter 51 the age is 31 and nothing happens, and at counter 52 the laser is killed. Today that leaves no trace. With the change, a debug build writes one line with counter=52, delay=20, elapsed=32, lifetime=32 and difficulty=1, then kills it on that same frame. With difficulty 6 and the same delay the limit is -8, so the kill comes at counter 12, eight frames before the delay ends. That case now gives elapsed=-8 and lifetime=-8, followed by the warning that the lifetime is zero or less.

I considered Debug.Assert for the non-positive lifetime, but an assertion can interrupt the game in the middle of a pattern, which is a poor way to watch bullet timing. Clamping the limit to at least one frame would hide the condition and change gameplay, which is a balance decision and not a diagnostic one. Reporting on every update would flood the output with healthy lasers, so only the removal itself is worth a line.

The helper is marked Conditional on DEBUG, so builds without that symbol drop the call along with its arguments. That keeps string formatting and its garbage out of the shipped frame loop, where many lasers may expire close together. Debug builds pay for one formatted string per removal, two when the warning applies. I format with string.Format before calling Debug.WriteLine, because older frameworks lack the overload that takes format arguments. One thing to confirm is that a killed laser is not updated again; if it were, the line would repeat, which would itself be useful to know.

A test should pin the boundary: at difficulty 1 with delay 20, no removal at counter 51 and removal at 52. With a trace listener attached in a debug build, it should find exactly one line for that removal and no warning. At difficulty 5 it should find both lines, since a lifetime of exactly 0 counts as a warning, while difficulty 4, with a lifetime of 8, should produce only the ordinary one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using brarozo.nineball.state;
 using brarozo.thM.data;
 using brarozo.thM.entity.game.flyweight.chr;
@@ -27,6 +28,18 @@
 		/// 実体。
 		/// </summary>
 		private readonly IState<CLaser, object> adaptee;
+
+		/// <summary>
+		/// 寿命で消滅したときのデバッグ出力書式。
+		/// </summary>
+		private const string TRACE_EXPIRED =
+			"Pattern10 レーザー消滅: {0}, counter={1}, delay={2}, elapsed={3}, lifetime={4}, difficulty={5}";
+
+		/// <summary>
+		/// 寿命が残らない難易度だったときのデバッグ出力書式。
+		/// </summary>
+		private const string TRACE_NO_LIFETIME =
+			"Pattern10 レーザー警告: 寿命が0以下です (lifetime={0}, difficulty={1})";
 
 		/// <summary>
 		/// 外部からコンストラクト不可能にします。
@@ -60,8 +73,12 @@
 
 			int difficulty = (int)CVolatileData.difficulty;
 
-			if (entity.counter - entity.delay >= 40 - difficulty * 8)
+			int lifetime = 40 - difficulty * 8;
+
+			if (entity.counter - entity.delay >= lifetime)
 			{
+				// kill()で値が変わる可能性があるため、先に出力します。
+				traceExpired(entity, difficulty, lifetime);
 				entity.kill();
 			}
 		}
@@ -90,6 +107,27 @@
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 
+		/// <summary>
+		/// 寿命によるレーザーの消滅をデバッグ出力へ記録します。
+		/// DEBUGが定義されていないビルドでは、呼び出しごと取り除かれます。
+		/// </summary>
+		/// <param name="entity">消滅するレーザー。</param>
+		/// <param name="difficulty">判定に使用した難易度。</param>
+		/// <param name="lifetime">判定に使用した寿命(フレーム数)。</param>
+		[Conditional("DEBUG")]
+		private void traceExpired(CLaser entity, int difficulty, int lifetime)
+		{
+			Debug.WriteLine(string.Format(TRACE_EXPIRED,
+				adaptee.GetType().Name, entity.counter, entity.delay,
+				entity.counter - entity.delay, lifetime, difficulty));
+
+			if (lifetime <= 0)
+			{
+				Debug.WriteLine(
+					string.Format(TRACE_NO_LIFETIME, lifetime, difficulty));
+			}
+		}
+
 	}	// CAILaser {}
 
 }	// brarozo.thM.state.chr.enemy.move.boss.genya.Pattern10 {}
